Title search on the room, by-key and per-user note lists treats whatever is typed as one unbroken piece of text. "plan budget" misses a note titled "Budget and plan", and a stray trailing space can hide a note.

Make the words match independently, in any order, still ignoring case. Text in double quotes should match as an exact phrase, and a minus directly before a word or phrase should leave out notes whose title contains it. A term with nothing to look for, such as only spaces, should not filter. Searches by link stay as they are.

The three list queries each narrow by title in the same way: if SearchTerm is not null or empty, they add one Where that calls note.Title.Contains with the whole term and CurrentCultureIgnoreCase. The term is never split or trimmed, so every space the user types is part of what the title must contain. That is fine for one word and awkward for anything longer, because the user has to remember the words in their exact order and spacing.

Take the title "Budget and plan" and the term "plan budget". Under the present lines the title has to contain the eleven characters "plan budget" in a row, which it does not, so the note is left out. With the words taken separately, the title is checked for "plan" and then for "budget", both are there regardless of case, and the note comes back. The term "budget " with a trailing space behaves similarly: today it misses a note titled simply "Budget", and afterwards the space only separates words, so the note is found.

Splitting on whitespace alone would solve that but would take something away: a user who really wants two words side by side could no longer ask for it. Double quotes are the usual way to say so, so quoted text stays one piece with its inner spaces kept as typed. Once words are independent, broad terms also return more notes, and a way to leave some out becomes useful. A minus in front of a word or phrase is the familiar notation for that.

I want the rule in one place. The same condition stands in three methods, and a small syntax copied three times would soon drift apart. So each of them calls a private ApplySearchTerm, which takes the query and the term and returns the narrowed query. It sits in the same spot as the old condition, just before SortAndPaginate, so Skip and Take still count only notes that passed the search.

ApplySearchTerm adds one Where per piece instead of building a single combined expression. Chained Where calls already mean "and", which is exactly the rule for words, and each lambda stays as simple as the one used today. The text variable in the foreach is fresh on every pass, so each deferred condition keeps its own word and does not end up sharing the last one. The alternative of building one regular expression would need escaping of user input and would move away from the Contains form the queries already use.

Excluded pieces use the negated form of the same Contains call. The driver already has to translate the positive form, and a logical not around it is probably translated as well, but this is the one construct that is new to these queries, so it deserves a check against a real collection. A note with no title at all is probably kept by an exclusion, which is sensible, since its title does not contain the unwanted word.

The parsing walks the term by position. It skips whitespace, decides whether the piece is an exclusion, then reads either a phrase or a word. I considered Split, but it would cut quoted phrases apart and they would need to be glued together again. A short scanner with two readers is easier to follow, and it always moves forward: a word starts on a character that is not whitespace, and a phrase steps past its opening quote at the least.

The minus needs care, because dashes are common in titles. In "plan - 2024" the dash stands alone, and reading it as an exclusion would make no sense. So the mark counts only when the next character is neither whitespace nor another minus. A lone "-" and a double "--" are then ordinary text the title must contain, and a title reading "plan - 2024" still matches its own text. By contrast, "-2024" now means "without 2024". Someone looking for that literal text puts it in quotes, and "\"-2024\"" finds it.

Quotes have their own corner cases. A quote opens a phrase only at the start of a piece, so a term like 5" keeps its quote as a literal character. A phrase with no closing quote runs to the end of the term, which suits a search that is sent while the user is still typing. An empty phrase, or a single quote mark on its own, yields an empty text and is dropped, because an empty text would match every title when included and no title when excluded.

That leads to terms that contain nothing to look for. Null and empty already skip the filter, and ApplySearchTerm keeps that with the same IsNullOrEmpty check. A term of only spaces passes that check today and demands a title with those spaces in it. After the change it produces no pieces, so no condition is added and the list is unfiltered. This is a visible difference, but it is what a user would expect from a blank search box.

For existing habits, a single word with no mark behaves exactly as before: one piece, one Contains, the same comparison. For several plain words the new result includes everything the old one had, since a title that contains the whole run also contains each word of it. Only a piece that begins with a marking minus can drop a note that is found today, and that is the purpose of the mark. For "plan -draft", the present lines look for that literal text; the new ones return "Plan v2" and leave out "Plan draft".

FindAvailableForUserNotesByLink also receives a NotesSearch, but it hands it to the repository untouched. How the repository reads the term is decided there, so I leave that call alone and put a short comment next to it. Without the comment, a reader who sees the shared helper could easily assume that every search here follows the same rules.

No public signature changes. The class is registered as the singleton implementation of INotesService, so everything callers use through that interface keeps its shape, and they get the new matching just by passing the same SearchTerm. The helpers are static and hold nothing between calls, which suits a single shared instance. The two marks become private constants, so the scanner does not carry bare characters. The description at the top of the file also needs a few more words, as it speaks only of a case-insensitive title search.

Tests should pin down the matching through the three list methods: words in reverse order, a trailing space, a quoted phrase that rejects the same words apart, an excluded word and an excluded phrase. The edge terms deserve cases too, namely spaces only, a lone quote, a lone dash, a double dash, an unclosed phrase and a quote inside a word. One case with Take set should confirm that the limit applies after the title conditions, and one with a null term should confirm that the list is not narrowed.

@@ -2,9 +2,11 @@
  * Serves note reads and writes over a single injected notes repository, which is the only state
  * the service keeps. Some methods pass straight through to the repository. Others build LINQ
  * queries from GetAll that filter by domain, removed state and user access, add an optional
- * case-insensitive title search, and then go through SortAndPaginate. The remaining methods build
- * MongoDB update definitions (AddToSet, PullFilter, PullAll, Set) and hand them to the
- * repository's find-one-and-update or bulk update calls.
+ * case-insensitive title search, and then go through SortAndPaginate. The title search is shared
+ * by these queries in ApplySearchTerm: words match in any order, double quotes hold a phrase
+ * together, and a leading minus excludes a word or phrase. The remaining methods build MongoDB
+ * update definitions (AddToSet, PullFilter, PullAll, Set) and hand them to the repository's
+ * find-one-and-update or bulk update calls.
  */
 using System.Linq.Expressions;
 using Backyard.Data;
@@ -73,10 +75,9 @@
             var query = _notes.GetAll()
                 .Where(note => note.DomainId == searchParams.DomainId && (searchParams.IncludeRemoved || note.IsRemoved == false))
                 .Where(note => includeAvailableForUser && note.ParticipantsAccessEnabled && note.CreatedBy.Id != searchParams.UserId && (keys.Contains(note.Key) || note.UserIds.Contains(searchParams.UserId)) || includeCreatedByUser && note.CreatedBy.Id == searchParams.UserId);
-            // A null or empty term skips the title filter. Otherwise the title must contain the
-            // term as a substring, ignoring case under the current culture.
-            if (!string.IsNullOrEmpty(searchParams.SearchTerm))
-                query = query.Where(note => note.Title.Contains(searchParams.SearchTerm, StringComparison.CurrentCultureIgnoreCase));
+            // The title conditions go in before paging, so Skip and Take count only the notes that
+            // match the search.
+            query = ApplySearchTerm(query, searchParams.SearchTerm);
             query = SortAndPaginate(query, searchParams);
             return await query.ToArrayAsync();
         }
@@ -108,8 +109,7 @@
             // flag. With a UserId, only shared notes and the user's own notes remain.
             if (!string.IsNullOrEmpty(searchParams.UserId))
                 query = query.Where(note => note.ParticipantsAccessEnabled || note.CreatedBy.Id == searchParams.UserId);
-            if (!string.IsNullOrEmpty(searchParams.SearchTerm))
-                query = query.Where(note => note.Title.Contains(searchParams.SearchTerm, StringComparison.CurrentCultureIgnoreCase));
+            query = ApplySearchTerm(query, searchParams.SearchTerm);
 
             query = SortAndPaginate(query, searchParams);
             return await query.ToArrayAsync();
@@ -132,8 +132,7 @@
             var query = _notes.GetAll()
                 .Where(note => note.DomainId == searchParams.DomainId && (searchParams.IncludeRemoved || note.IsRemoved == false))
                 .Where(note => includeCreatedByUser && note.CreatedBy.Id == searchParams.UserId || includeAvailableForUser && note.ParticipantsAccessEnabled && note.CreatedBy.Id != searchParams.UserId && note.UserIds.Contains(searchParams.UserId));
-            if (!string.IsNullOrEmpty(searchParams.SearchTerm))
-                query = query.Where(note => note.Title.Contains(searchParams.SearchTerm, StringComparison.CurrentCultureIgnoreCase));
+            query = ApplySearchTerm(query, searchParams.SearchTerm);
             query = SortAndPaginate(query, searchParams);
             return await query.ToArrayAsync();
         }
@@ -145,6 +144,8 @@
 
         public async Task<Note[]> FindAvailableForUserNotesByLink(NoteLinkTargetType linkType, string targetId, NotesSearch searchParams)
         {
+            // The search parameters go to the repository untouched, so the word and phrase rules
+            // of ApplySearchTerm are not applied here.
             return await _notes.FindAvailableForUserNotesByLink(linkType, targetId, searchParams);
         }
 
@@ -288,8 +289,97 @@
         }
 
         /// <summary>
+        /// Narrows the query by title, ignoring case under the current culture. Every plain word or
+        /// quoted phrase must occur in the title, in any order, and no excluded one may. For
+        /// example, plan "first quarter" -draft finds titles that contain both "plan" and
+        /// "first quarter" but not "draft". A term with nothing to look for applies no filter.
+        /// </summary>
+        private static IQueryable<Note> ApplySearchTerm(IQueryable<Note> query, string? searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+                return query;
+            // Chained Where calls are combined with "and", so each part narrows the result further.
+            foreach (var (text, isExcluded) in ParseSearchTerm(searchTerm))
+            {
+                query = isExcluded
+                    ? query.Where(note => !note.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                    : query.Where(note => note.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Splits a search term into words and quoted phrases, each marked as wanted or excluded.
+        /// Empty phrases are dropped, so the result can be empty.
+        /// </summary>
+        private static List<(string Text, bool IsExcluded)> ParseSearchTerm(string searchTerm)
+        {
+            var parts = new List<(string Text, bool IsExcluded)>();
+            var position = 0;
+            while (position < searchTerm.Length)
+            {
+                if (char.IsWhiteSpace(searchTerm[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus excludes only when it stands directly before a word or phrase. A lone
+                // dash or a run of dashes, as in "plan - 2024", is ordinary text.
+                var isExcluded = searchTerm[position] == ExclusionMark
+                                 && position + 1 < searchTerm.Length
+                                 && searchTerm[position + 1] != ExclusionMark
+                                 && !char.IsWhiteSpace(searchTerm[position + 1]);
+                if (isExcluded)
+                    position++;
+
+                var text = searchTerm[position] == PhraseQuote
+                    ? ReadPhrase(searchTerm, ref position)
+                    : ReadWord(searchTerm, ref position);
+                if (text.Length > 0)
+                    parts.Add((text, isExcluded));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the phrase whose opening quote is at position and moves position past the closing
+        /// quote. A phrase that is never closed runs to the end of the term.
+        /// </summary>
+        private static string ReadPhrase(string searchTerm, ref int position)
+        {
+            var start = position + 1;
+            var end = searchTerm.IndexOf(PhraseQuote, start);
+            if (end < 0)
+                end = searchTerm.Length;
+            position = end + 1;
+            return searchTerm.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reads from position up to the next whitespace. Quotes inside a word are kept as text.
+        /// </summary>
+        private static string ReadWord(string searchTerm, ref int position)
+        {
+            var start = position;
+            while (position < searchTerm.Length && !char.IsWhiteSpace(searchTerm[position]))
+                position++;
+            return searchTerm.Substring(start, position - start);
+        }
+
+        /// <summary>
         /// The repository backing every method. It is set once in the constructor.
         /// </summary>
         private readonly INotesRepository _notes;
+
+        /// <summary>
+        /// Opens and closes a phrase in a search term.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// Placed directly before a word or phrase in a search term, excludes titles containing it.
+        /// </summary>
+        private const char ExclusionMark = '-';
     }
 }
